Finding a column by its KSP code only works when the letter case matches exactly. An export whose column is coded "okpo" yields nothing for "OKPO", although the upload check for mandatory fields already ignores case, so the two can disagree about the same file. Let callers choose how codes are compared on an export, including when its description is read, and reject undefined choices. Exact comparison stays the default, and an exact match always wins. Callers should also be able to learn which codes of a list have no column, and see every column matching a code.

The lookup in GetDataColumnByKspCodeOrNull is a single FirstOrDefault over _columns with the condition c.KspCode == kspCode. In C# that operator on strings is an ordinal comparison, so two codes that differ only in letter case are different codes. The method returns null in that case, the same answer it gives for a column that does not exist at all, and the caller has no way to ask for anything looser.

That matters because the rest of the program does not share this strictness. The upload of respondents decides whether a mandatory field is missing by comparing codes with StringComparison.OrdinalIgnoreCase against udef.Columns. A file can therefore pass that check and still have a column that the exact lookup refuses to find. The unloading code uses the lookup result directly as a row index, which shows how naturally callers rely on getting a column back.

With concrete values: an export has one column coded "okpo", and a caller asks for "OKPO". Under the present condition "okpo" == "OKPO" is false and the result is null. With the comparison on the object set to OrdinalIgnoreCase, the exact search still finds nothing, the second search compares ignoring case, and the "okpo" column comes back. With the setting left alone, the answer remains null.

I do not want to make the lookup ignore case for everyone. The current answer for a near miss is null, and some caller may depend on it, for instance to decide that a column is absent. The starting value therefore has to be StringComparison.Ordinal, and with that value the method returns the result of the same == search it runs today. Loosening becomes something a caller asks for.

There are two obvious spots for the choice: an extra argument on each lookup, or a setting on the object. An argument would have to be repeated at every call, and a single forgotten call would bring back the disagreement I am trying to remove. How codes are spelled is a trait of one export, so one setting per UdefObject, named KspCodeComparison, fits better. Using the framework's StringComparison also matches what the upload code already uses, and avoids a private flag with a narrower meaning.

Loosening has a trap. Suppose the columns are "okpo" and then "OKPO", and the caller asks for "OKPO". Today the second column is returned, because only it matches exactly. A plain search ignoring case would stop at the first one, so switching the option on would silently redirect a lookup that worked before. I avoid that by running the exact search first and turning to the chosen comparison only when it finds nothing. Asking for "OKPO" then gives the second column under either setting.

A request for "Okpo" on that same pair has no exact match, so when case is ignored it takes the first in add order, which is "okpo". That is a guess, if a predictable one, and throwing would be harsh for a method whose name promises a column or null. What I can do is make the situation visible: GetDataColumnsByKspCode returns every column that matches under the current setting, in add order. For this pair it returns two elements, and a caller that cares can refuse the file or warn about it.

The check for missing codes belongs beside the lookup as well. If each caller writes its own comparison over the public Columns sequence, its idea of a missing column can drift from what the lookup finds, which is the mismatch described above. GetMissingKspCodes calls the lookup itself for each code, so for a non-empty code the two cannot disagree. It skips null and empty codes, as the upload check does for its fields, and keeps the order of the input so a message built from it reads predictably.

Repeated codes in that input deserve a decision. I leave them repeated: if "INN" appears twice and has no column, it is reported twice. Removing duplicates would need an equality rule that follows the chosen comparison, and a caller that wants distinct values can apply its own. With columns "okpo" and "Name", and the codes "OKPO", an empty string and "INN", the exact setting reports "OKPO" and "INN", while ignoring case leaves only "INN".

StringComparison is an enum, so a cast can produce a value it does not define. string.Equals rejects such a value, but in the single lookup that call is reached only when the exact search has failed, so the fault would surface on some files and not on others. I check the value in the setter with Enum.IsDefined and throw ArgumentOutOfRangeException there, at the assignment that caused it. A rejected value leaves the previous setting in place, since the field is written only after the check.

Objects read from a file come from the static ReadDescription, which returns a fresh UdefObject. A caller can set the property afterwards, but since reading is the main case where foreign spelling turns up, I also want an overload that takes the comparison. It delegates to the existing method and sets the property on the result. An undefined value is thus refused after the stream has been read, which I accept, because it is a programming mistake and not something in the data.

Setting the comparison after reading is safe because no stored state depends on it. I keep no index of columns by code; each search walks _columns and uses the value current at that moment. Changing the setting halfway, or registering more columns later, therefore needs no rebuilding. The cost is a second pass over the columns when an exact search fails and the setting is loose, which should be small for the column counts such exports probably have.

The setting must not leak into the file format. The serializer copies named properties one by one, such as DataDescription and CustomParameters, so a new property on this object does not reach the written description by itself. Existing files keep their shape, and a description that is read back starts with exact comparison unless the caller chooses otherwise. The comment at the top of the file should say so, because someone may reasonably expect the option to travel with the export.

Tests should first pin the default: "OKPO" against an "okpo" column gives null on a new object. Next come the same request with OrdinalIgnoreCase, the "okpo" and "OKPO" pair where the exact column must win, and "Okpo" on that pair giving the first column and a list of two. The missing-code list needs the mixed input above under both settings. Last, an undefined enum value must throw and leave the earlier setting readable, and the reading overload must hand back an object carrying the comparison it was given.

@@ -3,7 +3,9 @@
  * and a row list. The typed AddColumn numbers columns from 1 by position, while AddRow appends
  * rows without checks. The static methods read and write the description through a new
  * UdefSerializer. Row data is read and written by UdefRow's static methods, which fill this
- * object's rows and write them out.
+ * object's rows and write them out. Column lookup by KspCode is exact by default, and
+ * KspCodeComparison can loosen it for exports whose codes are spelled differently. That setting
+ * lives in memory only and is not written to the description.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// Created in each constructor, so the second constructor can preallocate capacity.
         /// </summary>
         private readonly List<UdefRow> _rows;
+        /// <summary>
+        /// How column codes are compared once an exact match has failed. Ordinal means exact only.
+        /// </summary>
+        private StringComparison _kspCodeComparison = StringComparison.Ordinal;
 
         public UdefObject()
         {
@@ -81,6 +87,25 @@
         public string Delimeter { get; set; }
         public string CustomParameters { get; set; }
 
+        /// <summary>
+        /// Способ сравнения кодов столбцов (KspCode) при поиске; по умолчанию точное совпадение
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не входит в перечисление.</exception>
+        public StringComparison KspCodeComparison
+        {
+            get { return _kspCodeComparison; }
+            set
+            {
+                // An undefined value would otherwise fail only in a lookup that finds no exact
+                // match, far from the place that set it.
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Неизвестный способ сравнения кодов столбцов.");
+                }
+                _kspCodeComparison = value;
+            }
+        }
+
         public IEnumerable<UdefColumn> Columns
         {
             // Returns the live list typed as IEnumerable, so later additions are visible to
@@ -126,11 +151,35 @@
             _rows.Add(row);
         }
 
+        /// <summary>
+        /// Первый столбец с указанным кодом или null. Точное совпадение имеет приоритет,
+        /// затем применяется KspCodeComparison
+        /// </summary>
+        /// <param name="kspCode">Искомый код.</param>
         public UdefColumn GetDataColumnByKspCodeOrNull(string kspCode)
         {
-            // Returns the first match in add order, or null when none matches; later columns with
-            // the same code are not reached.
-            return _columns.FirstOrDefault(c => c.KspCode == kspCode);
+            // An exact match wins wherever it stands, so loosening the comparison never changes
+            // the column of a code that was already found.
+            var exact = _columns.FirstOrDefault(c => c.KspCode == kspCode);
+            if (exact != null || _kspCodeComparison == StringComparison.Ordinal)
+            {
+                return exact;
+            }
+            // Both searches return the first match in add order, or null when none matches; later
+            // columns that match equally well are not reached.
+            return _columns.FirstOrDefault(c => string.Equals(c.KspCode, kspCode, _kspCodeComparison));
+        }
+
+        /// <summary>
+        /// Все столбцы, код которых совпадает с указанным по правилу KspCodeComparison
+        /// </summary>
+        /// <param name="kspCode">Искомый код.</param>
+        /// <returns>Столбцы в порядке добавления; пустой список, если совпадений нет.</returns>
+        public IList<UdefColumn> GetDataColumnsByKspCode(string kspCode)
+        {
+            // More than one element means that GetDataColumnByKspCodeOrNull has to choose between
+            // them. The list is a new one, so later additions are not visible in it.
+            return _columns.Where(c => string.Equals(c.KspCode, kspCode, _kspCodeComparison)).ToList();
         }
 
         /// <summary>
@@ -143,12 +192,40 @@
             return string.IsNullOrEmpty(Encoding) ? System.Text.Encoding.UTF8 : System.Text.Encoding.GetEncoding(Encoding);
         }
 
+        /// <summary>
+        /// Коды из списка, для которых в выгрузке нет столбца, в исходном порядке
+        /// </summary>
+        /// <param name="kspCodes">Проверяемые коды; пустые и null пропускаются.</param>
+        /// <returns>Пустой список, если все столбцы есть.</returns>
+        public IList<string> GetMissingKspCodes(IEnumerable<string> kspCodes)
+        {
+            // Goes through the lookup itself, so a non-empty code is reported exactly when
+            // GetDataColumnByKspCodeOrNull returns null for it. A code listed twice is reported
+            // twice.
+            return kspCodes
+                .Where(code => !string.IsNullOrEmpty(code) && GetDataColumnByKspCodeOrNull(code) == null)
+                .ToList();
+        }
+
         public static UdefObject ReadDescription(Stream src)
         {
             // Each call uses its own new serializer.
             return new UdefSerializer().ReadDescription(src);
         }
 
+        /// <summary>
+        /// Читает описание и задаёт способ сравнения кодов столбцов для прочитанного объекта
+        /// </summary>
+        /// <param name="src">Поток с описанием.</param>
+        /// <param name="kspCodeComparison">Способ сравнения кодов столбцов (KspCode).</param>
+        public static UdefObject ReadDescription(Stream src, StringComparison kspCodeComparison)
+        {
+            // The comparison is used only by lookups, so it can be set once the columns are read.
+            var udef = ReadDescription(src);
+            udef.KspCodeComparison = kspCodeComparison;
+            return udef;
+        }
+
         public static void WriteDescription(UdefObject src, Stream dest)
         {
             new UdefSerializer().WriteDescription(src, dest);
